Reading movement or document rows returns everything the user may see in the chosen date range. Someone who wants one customer, one salesperson, or only the bank and customer movements still waiting for export has to search the whole list. Let a read optionally be narrowed by customer code, by salesperson code and to movements not yet flagged as exported. Access rules must still apply first, documents must stay whole with full totals, and reads that ask for no narrowing must return what they return now. Documents carry no exported flag, so asking for pending ones should be refused clearly.

Read takes a query, a parameter row, an optional transaction and an optional id. What comes back is decided by those and by the access rules. In the movement branch the rows pass through Where(Visible), get their TuruSozel text and are returned. In the document branch lines are grouped, and a group survives unless one of its lines is hidden. Neither branch gives the caller any way to say that only part of the visible result is of interest.

That is awkward for transfer work. The date range is the broad tool, and within it a user usually cares about one customer, one salesperson or what is still left to send. The last of these is already recorded: Mark sets DisProgramaAktarim to 1 on a movement in modes 11 and 17. The information is written, but Read offers no means of selecting on it.

I want the narrowing to be a small value passed to Read, with three criteria that are each off by default. The query type would be the other natural home, but it is defined elsewhere and probably bound from a request, so extending it reaches further than this need. An optional last argument keeps every present call valid. Callers today pass either four arguments or an id as the fifth, and both forms still bind the same way and get the same rows.

The next question is whether to filter in SQL or in memory. Adding conditions to the SQL would fetch fewer rows, and for movements it would be simple. For documents it is a trap, because that query returns lines, and a condition on a line's salesperson would remove some lines of a document while leaving the others. The header totals are sums over the lines, so they would quietly become partial sums.

Filtering in memory avoids this and puts one rule behind both branches. Visible already works on loaded rows, so the new test sits next to it and the queries stay as they are. The cost is that a narrowed read still loads the whole date range, exactly as an unnarrowed one does now. I accept that, since the aim is a shorter result and not a faster query.

Order matters for access. The narrowing test runs only on rows that have passed Visible, and in the document branch only after the check that drops a document with any hidden line or ungranted material code. It can therefore take rows away from what the user may see and never bring one back. A customer code that belongs to a hidden row simply yields nothing.

For documents I compare the codes of the first line, because the header row is built from that line and shows its codes. Accepting a document when any line matches is the alternative, but then a list narrowed to P2 could show a document whose header says P1. Matching the header means every returned document shows the code that was asked for. The price is that a document whose second line alone carries P2 is not found under P2, and the comment says which line decides.

Take a document with two visible lines, Net 100 for salesperson P1 and Net 50 for P2. Today it comes back as one row with Net 150. Narrowed to P1 it still comes back with both lines and Net 150. Narrowed to P2 it is absent. With line-level filtering, P2 would have returned the same document with Net 50, a figure that is wrong for the document as a whole.

Take three visible movements in mode 17: one for C-01 already flagged, one for C-01 not flagged, and one for C-02 not flagged. The present code returns all three. Asking for customer C-01 returns the first two, and asking for pending ones alone returns the last two. Asking for both returns only the unflagged C-01 movement, because all given criteria must hold.

Codes are typed by people, so the comparison trims both sides and ignores case; " c-01 " finds C-01. I use an ordinal comparison so the result does not depend on the server's culture, which matters for the letter i under Turkish rules. A blank wanted code means the criterion is not used. A row whose own code is empty matches no wanted code, which is right for a movement without a salesperson.

The exported flag needs some care in reading. A movement that was never marked may hold a null there instead of 0, and both must count as pending. I have not established whether the column is a bit or an integer, so I take the raw value, treat null and DBNull as not exported, and let Convert.ToBoolean handle the rest. That covers either type without relying on how the row's numeric accessor treats a bool.

Documents have no such flag, and Mark returns without writing for them. Ignoring the pending criterion there would return documents that may have been sent already under a label that says otherwise, and returning an empty list would be just as misleading. Read therefore raises an ArgumentException with a Turkish message before any query runs, the same exception type it uses for a missing category. Customer and salesperson narrowing remain available in those modes.

The rule about which modes carry the flag now matters to both Mark and Read, so I give it one small predicate and keep the column name in one constant. Mark then asks the predicate and builds its UPDATE with the constant. The statement it sends has the same text as before, so what is stored does not change. If a further mode ever gains the flag, the refusal and the writing cannot drift apart on that question, though Mark would still need to learn its table.

Tests should pin that a read without narrowing returns the same rows as before in both branches, and that narrowing never reveals a row Visible rejects. They should also cover the two-line document above with its total of 150, a null flag counting as pending, trimmed and case-insensitive codes, and the refusal in a document mode. One caution for later use: a transfer that reads by id should probably not pass the pending criterion, because callers there treat an empty result as denied access, and an already exported movement would be reported as that.

@@ -6,7 +6,8 @@
  * hold a session-level application lock per company, mode and id. GuardDate rejects dates in
  * locked periods, Attempt and Unresolved read the latest log header for a marker, Audit writes a
  * business log entry, and Mark flags movement rows as exported. Every query runs through Rows with
- * the shared connection and command timeout.
+ * the shared connection and command timeout. A read can also be narrowed to one customer, one
+ * salesperson or the movements not yet flagged as exported; this happens after the access rules.
  */
 using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,19 @@
 using System.Data.Common;
 
 namespace BrivoVel.Server;
+/// <summary>
+/// Optional narrowing of a read, applied on top of the access rules and never in place of them.
+/// Criteria left at their defaults are not applied, and the ones given must all hold.
+/// </summary>
+/// <param name="Customer">Customer code to keep, compared with CariKodu; blank keeps all.</param>
+/// <param name="Salesperson">
+/// Salesperson code to keep, compared with PlasiyerKodu; blank keeps all.
+/// </param>
+/// <param name="PendingOnly">
+/// Keeps only movements not yet flagged as exported; document modes refuse it.
+/// </param>
+internal sealed record PanoramaNarrowing(string Customer = "", string Salesperson = "", bool PendingOnly = false);
+
 /// <summary>
 /// db is the connection every query runs on, context supplies the company, user and access rules,
 /// and timeout is the command timeout given to each query.
@@ -22,6 +36,11 @@
   private readonly SqlConnection connection = db;
   private readonly BankContext bank = context;
   private readonly int commandTimeout = timeout;
+
+  /// <summary>
+  /// Movement column set by Mark and tested when a read asks for pending movements only.
+  /// </summary>
+  private const string ExportFlag = "DisProgramaAktarim";
 
   /// <summary>
   /// Each row comes back as a column-name dictionary; tx may be null for reads outside a
@@ -56,7 +75,42 @@
   /// </summary>
   private bool Visible(PanoramaRow r) => this.bank.Access.Unrestricted || ((r.Text("BolumKodu") == "" || this.bank.Access.Departments.Contains(r.Text("BolumKodu"))) && (r.Text("YetkiKodu") == "" || this.bank.Access.Codes.Contains(r.Text("YetkiKodu"))) && (r.Text("CariYetkiKodu") == "" || this.bank.Access.Codes.Contains(r.Text("CariYetkiKodu"))) && (this.bank.Access.HiddenTypes.Count == 0 || (((IReadOnlyDictionary<string, object?>)r).GetValueOrDefault("CariTuru") is not null && !this.bank.Access.HiddenTypes.Contains((short)r.Number("CariTuru")))));
 
-  internal async Task<List<PanoramaRow>> Read(PanoramaQuery q, PanoramaRow p, SqlTransaction? tx, CancellationToken ct, int id = 0) {
+  /// <summary>
+  /// Bank and customer movements carry the exported flag; documents have none.
+  /// </summary>
+  private static bool KeepsExportFlag(int mode) => mode is 11 or 17;
+
+  /// <summary>
+  /// A flag that was never written is empty and counts as not exported.
+  /// </summary>
+  private static bool Exported(PanoramaRow r) {
+    var flag = ((IReadOnlyDictionary<string, object?>)r).GetValueOrDefault(ExportFlag);
+    return flag is not (null or DBNull) && Convert.ToBoolean(flag);
+  }
+
+  /// <summary>
+  /// A blank wanted code matches every row; otherwise case and surrounding spaces are ignored.
+  /// </summary>
+  private static bool SameCode(string wanted, string actual) =>
+    string.IsNullOrWhiteSpace(wanted) || string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Tests a row against the narrowing only; callers check Visible first.
+  /// </summary>
+  private static bool Wanted(PanoramaRow r, PanoramaNarrowing? narrow) =>
+    narrow is null
+    || (SameCode(narrow.Customer, r.Text("CariKodu"))
+      && SameCode(narrow.Salesperson, r.Text("PlasiyerKodu"))
+      && (!narrow.PendingOnly || !Exported(r)));
+
+  /// <summary>
+  /// Without narrowing every visible row comes back; with it, only the visible rows that meet all
+  /// given criteria.
+  /// </summary>
+  internal async Task<List<PanoramaRow>> Read(PanoramaQuery q, PanoramaRow p, SqlTransaction? tx, CancellationToken ct, int id = 0, PanoramaNarrowing? narrow = null) {
+    // Ignoring PendingOnly for documents would list already transferred ones as pending, so it is
+    // refused before querying.
+    if (narrow is { PendingOnly: true } && !KeepsExportFlag(q.Mode)) throw new ArgumentException("Belgelerde aktarım işareti tutulmaz; yalnızca aktarılmamış kayıtlar istenemez.");
     var pin = tx is null ? "" : " WITH(UPDLOCK,HOLDLOCK)";
     // End is moved to midnight after its date and compared with <, so an End at 14:00 on some day
     // still covers all of that day.
@@ -73,8 +127,12 @@
       // An unknown project code turns into 0 through COALESCE, so it matches only rows whose
       // ProjeId is 0.
       var rows = await this.Rows($"SELECT h.*,h.ID Id,c.Kodu CariKodu,c.Adi CariAdi,c.YetkiKodu CariYetkiKodu,c.Turu CariTuru,c.OzelAlanStr2 BayiKodu,{access} YetkiKodu,\r\ns.Kodu PlasiyerKodu,s.EslemeKodu PlasiyerKoduEsleme,cs.Kodu CariPlasiyerKodu,cs.EslemeKodu CariPlasiyerKoduEsleme\r\nFROM dbo.{table} h{pin}\r\nLEFT JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=h.SirketKodu\r\nLEFT JOIN dbo.Plasiyer s ON s.PlasiyerId=h.PlasiyerId AND s.SirketKodu=h.SirketKodu\r\nLEFT JOIN dbo.Plasiyer cs ON cs.PlasiyerId=c.PlasiyerId AND cs.SirketKodu=h.SirketKodu\r\n{join}\r\nWHERE h.SirketKodu=@company AND (@id=0 OR h.ID=@id) AND h.Tarih>=@start AND h.Tarih<@end AND {type}\r\nAND h.ProjeId=COALESCE((SELECT TOP(1) Id FROM dbo.ProjeKodlari WHERE Kodu=@project AND SirketKodu=@company),0)\r\nORDER BY h.Tarih,h.ID", tx, ct, values);
-      // TuruSozel is added to each visible row's dictionary in place, after filtering.
-      return rows.Select(x => new PanoramaRow(x)).Where(Visible).Select(r => { ((Dictionary<string, object?>)r)["TuruSozel"] = MovementType((int)r.Number("Turu"), q.Mode); return r; }).ToList();
+      // Narrowing is tested after Visible, so it can only take rows away from what the user may
+      // see. TuruSozel is added to each kept row's dictionary in place, after filtering.
+      return rows.Select(x => new PanoramaRow(x))
+        .Where(r => this.Visible(r) && Wanted(r, narrow))
+        .Select(r => { ((Dictionary<string, object?>)r)["TuruSozel"] = MovementType((int)r.Number("Turu"), q.Mode); return r; })
+        .ToList();
     }
     // Document modes depend on a category filter, so an empty KategoriKodu is rejected before
     // querying.
@@ -88,8 +146,17 @@
     // Lines are grouped by document id and a document is kept only if all its lines pass Visible
     // and the material code check, so one hidden line drops the whole document. The header is
     // built from the first line and carries the lines plus summed totals, such as Net 100 and 50
-    // giving 150.
-    foreach (var group in lines.Select(x => new PanoramaRow(x)).GroupBy(r => r.Number("Id"))) { var visibleLines = group.ToList(); if (!visibleLines.Any(r => !this.Visible(r) || (!this.bank.Access.Unrestricted && r.Text("MalzemeYetkiKodu") != "" && !this.bank.Access.Codes.Contains(r.Text("MalzemeYetkiKodu"))))) { var row = new PanoramaRow(visibleLines[0]); ((Dictionary<string, object?>)row)["Lines"] = visibleLines; foreach (var field in new[] { "Net", "Kdv", "GenelTutar" }) ((Dictionary<string, object?>)row)[field] = visibleLines.Sum(r => r.Number(field)); items.Add(row); } }
+    // giving 150. Narrowing compares the first line, whose codes the header shows, and keeps or
+    // drops the document whole, so the totals never cover only some of its lines.
+    foreach (var group in lines.Select(x => new PanoramaRow(x)).GroupBy(r => r.Number("Id"))) {
+      var visibleLines = group.ToList();
+      if (visibleLines.Any(r => !this.Visible(r) || (!this.bank.Access.Unrestricted && r.Text("MalzemeYetkiKodu") != "" && !this.bank.Access.Codes.Contains(r.Text("MalzemeYetkiKodu"))))) continue;
+      if (!Wanted(visibleLines[0], narrow)) continue;
+      var row = new PanoramaRow(visibleLines[0]);
+      ((Dictionary<string, object?>)row)["Lines"] = visibleLines;
+      foreach (var field in new[] { "Net", "Kdv", "GenelTutar" }) ((Dictionary<string, object?>)row)[field] = visibleLines.Sum(r => r.Number(field));
+      items.Add(row);
+    }
     return items;
   }
 
@@ -137,7 +204,11 @@
   /// <summary>
   /// Modes other than 11 and 17 have no movement row to flag and return without writing.
   /// </summary>
-  internal async Task Mark(int mode, int id, SqlTransaction tx, CancellationToken ct) { if (mode is not (11 or 17)) return; var table = mode == 11 ? "BankaHareketleri" : "CariHareketleri"; await this.Rows("UPDATE dbo." + table + " SET DisProgramaAktarim=1,DisProgramaAktarimZamani=@now,DisProgramaAktarimYapan=@name WHERE ID=@id AND SirketKodu=@company", tx, ct, ("@now", DateTime.Now), ("@name", this.bank.UserName + " · Web App"), ("@id", id), ("@company", this.bank.Company)); }
+  internal async Task Mark(int mode, int id, SqlTransaction tx, CancellationToken ct) {
+    if (!KeepsExportFlag(mode)) return;
+    var table = mode == 11 ? "BankaHareketleri" : "CariHareketleri";
+    await this.Rows("UPDATE dbo." + table + " SET " + ExportFlag + "=1,DisProgramaAktarimZamani=@now,DisProgramaAktarimYapan=@name WHERE ID=@id AND SirketKodu=@company", tx, ct, ("@now", DateTime.Now), ("@name", this.bank.UserName + " · Web App"), ("@id", id), ("@company", this.bank.Company));
+  }
 
   private string Resource(int mode, int id) => $"Allevik.Panorama:{this.bank.Company}:{mode}:{id}";
 
